A player who is waiting for a bet confirmation can get stuck in the waiting state. If the connection drops while the bet request is in flight, the request is thrown away and nothing ever moves the player on, so the wait plate stays up. An answer that arrives late, after a disconnect or after the state has been entered again, should also be ignored rather than drive the machine. Entering the state with no bets at all should return the player to Ready without asking the server. That is what already happens when the player is offline.

When the state is entered while connected, it builds a fresh Trx, calls PlaceBet and then waits. PlaceBet sends one request through `GameClient.Instance.Request`, retries ordinary failures up to 8 times at 500 ms intervals, and rethrows game-status errors and `DisconnectException` straight to the error handler. The success handler moves to "WaitGameOrCancel", "Play", "WaitNextRound" or "Ready", depending on where the player's bet landed. The error handler logs and moves to "Ready". Every path out of the state runs through one of those two subscriber callbacks, or through `CheckNotConnected` in the offline case.

The gap is `OnDisconnect`, which is simply `_request?.Dispose()`. Disposing a UniRx subscription stops every further notification, including the error that a dropped connection would otherwise have raised. So if the bind fires while the bet is outstanding, neither callback ever runs, and no one calls `Parent.Change`. The player sits in WaitBet with "ShowWaitPlate" set to true. The cleanup intended for a disconnect is the very thing that removes the only way out.

I want the state to track whether a bet is outstanding. A private `_isPending` flag is set to true in PlaceBet just before the request is subscribed. It is cleared by whichever of three things happens first: the success handler, the error handler, or `OnDisconnect`. `OnDisconnect` still disposes the request, and it also nulls `_request`. If the flag was set, it clears it, logs that the bet was interrupted, and changes to "Ready". If no bet was pending, it only disposes, nulls `_request` and returns, which is today's behaviour apart from the nulling. Setting the flag inside PlaceBet rather than in the enter handler matters because PlaceBet is public. If anything else ever calls it, its answer must still be handled.

The two subscriber lambdas become private methods, `OnBetPlaced` and `OnBetFailed`. Each begins by returning early when `_isPending` is already false, and clears it otherwise. The bodies keep the same log texts and the same transitions as before. The only difference is that a notification which arrives after the bet was abandoned is dropped instead of changing the state a second time. Subscribing by method group keeps the retry chain untouched. `Subscribe(OnBetPlaced, OnBetFailed)` resolves to the same overload that the lambdas used.

I also considered putting a timeout on the whole chain so that a hung request fails on its own. I am leaving that out. A timeout could fire after the server has already accepted the bet, and the client would then return to Ready while a bet with that Trx is live on the server. The disconnect case has no such ambiguity, because the connection is gone either way, so that is where I am putting the fix.

Re-entry is the second source of stale answers. The enter handler creates a new Trx and a new subscription on each connected entry, but it never disposes the old one. If a previous request were still running, its callbacks could fire into the new visit. The enter handler now resets `_isPending`, disposes any leftover `_request` and nulls it before deciding whether to send. Together with the early return in the callbacks, an old request can no longer drive the new visit.

Empty bets are the third case. Today, entering with an empty `PlayerBets` still sends a PlaceBet with zero places. The answer then probably contains no bet for this `PlayerIndex` in either `State.Bets` or `NextState.Bets`, so the code logs "Bet in states not found" and goes to Ready. That is a network round trip followed by a misleading error line. I will compute `_hasNoBets = !PlayerBets.Any()` on entry, send nothing in that case, and let `CheckNotConnected` handle it the same way it handles offline. That handler already exists to avoid changing state from inside the enter handler, and it returns to "Ready" after the 0.1 s `One` delay. I keep its name so the attribute wiring stays as it is. I update the comment above the connectivity check to say it now covers both reasons for not sending. When the player has no bets but is online, it logs a debug line before returning.

Two examples. Take a connected player with one fruit bet of 3 whose connection drops before the server answers. Today `OnDisconnect` disposes the subscription and the state never changes. With the new code `_isPending` is true, so `OnDisconnect` clears it and calls `Parent.Change("Ready", false)` once. If some buffered success notification were still to reach `OnBetPlaced`, it would return at the guard. Now take a connected player with an empty `PlayerBets`. Today a request with no places goes out, and the player probably lands in Ready with an error log. With the new code no request is sent, `_isPending` stays false, and 0.1 s later `CheckNotConnected` sees `_hasNoBets` and changes to "Ready".

Some things stay as they are. The offline path still skips the request and returns through `CheckNotConnected`. The Trx is still created once per entry and shared by all retries. The retry predicate, the count of 8 and the 500 ms spacing are untouched. "ShowWaitPlate" and "PlayerIsReady" are still set after the send decision. The request payload is identical, including the symbol computed as sector minus 1, so nothing in the protocol changes. The constructor used to build the state list still takes a player index and nothing else.

One thing still has to be checked. It is probably true that a `[Bind]` method on this state is only invoked while WaitBet is active, or at least that nothing leaves WaitBet while a bet is pending except the paths above. If some outside transition can leave the state mid-request, `_isPending` would stay true until the next entry resets it. A disconnect in between would then force "Ready" from the wrong state. I expect the state machine routes disconnects to the active state only, but this deserves a look.

Tests should cover four cases. First, a disconnect while pending produces exactly one change to "Ready" and no further transition when a late result or error arrives. Second, a disconnect with nothing pending changes no state. Third, an empty bet set sends no request and reaches "Ready" through the delayed check. Fourth, re-entering the state disposes the previous subscription, so its answer cannot change the new visit.

The new lines stay in the file's style: tab indentation, the existing `Log` calls with interpolated `PlayerIndex.ToString()`, and `Parent.Change(..., false)` for every transition. The callbacks move out of the lambdas so that the shared guard is written once per handler rather than nested inside the chain.

@@ -20,6 +20,9 @@
 				private Google.Protobuf.ByteString _trx;
 				private IDisposable _request;
 				private bool _isNotConnected;
+				private bool _hasNoBets;
+				// True from sending a bet until its answer, its failure or a disconnect is handled.
+				private bool _isPending;
 
 
 				[Enter]
@@ -28,10 +31,15 @@
 						PlayerStatus = EFruitPlayerStatus.Wait;
 						SelectSector = AStatePlayerBaseFruit.CancelSector;
 						ActiveSectors = PlayerBets.Select(p => GetSectorFromFruitType(p.Key)).Union(new[] { CancelSector }).ToList();
-						// When offline, no request is sent, and CheckNotConnected returns to Ready
-						// after the One delay.
+						// When offline, or when there is nothing to bet, no request is sent, and
+						// CheckNotConnected returns to Ready after the One delay.
 						_isNotConnected = !GameClient.Instance.Connected;
-						if (!_isNotConnected)
+						_hasNoBets = !PlayerBets.Any();
+						// A request left over from an earlier entry must not answer for this one.
+						_isPending = false;
+						_request?.Dispose();
+						_request = null;
+						if (!_isNotConnected && !_hasNoBets)
 						{
 								// A new Trx is created on each entry. The request object is built
 								// once, so every retry carries the same Trx.
@@ -47,14 +55,27 @@
 				[One(0.1f)]
 				private void CheckNotConnected()
 				{
-						if (_isNotConnected)
+						if (_isNotConnected || _hasNoBets)
 						{
+								if (_hasNoBets && !_isNotConnected)
+										Log.Debug($"Place bet skipped [{PlayerIndex.ToString()}]: no bets");
 								Parent.Change("Ready", false);
 						}
 				}
 
 				[Bind]
-				public void OnDisconnect() => _request?.Dispose();
+				public void OnDisconnect()
+				{
+						_request?.Dispose();
+						_request = null;
+						// The disposed request reports neither a result nor an error, so a bet
+						// that is still waiting would keep this state open forever.
+						if (!_isPending)
+								return;
+						_isPending = false;
+						Log.Error($"Place bet interrupted by disconnect [{PlayerIndex.ToString()}]");
+						Parent.Change("Ready", false);
+				}
 
 				public void PlaceBet()
 				{
@@ -70,6 +91,7 @@
 						// Symbol is the sector minus 1. For example, sector 3 is sent as symbol 2.
 						PFruitSlotBetPlace[] places = PlayerBets.Select(kv => new PFruitSlotBetPlace {BetCount = (uint)kv.Value, Symbol = GetSectorFromFruitType(kv.Key) - 1 }).ToArray();
 						req.PlaceBet.Places.AddRange(places);
+						_isPending = true;
 						_request = GameClient.Instance.Request(req).ObserveOnMainThread().OnErrorRetry((Exception error) =>
 						{
 								// Game-status errors and disconnects are rethrown, so they go
@@ -79,32 +101,43 @@
 								    error is GameTcpException<PDoubleGameStatus> ||
 								    error is DisconnectException)
 										throw error;
-						}, 8, TimeSpan.FromMilliseconds(500)).Subscribe((PClientResponse res) =>
+						}, 8, TimeSpan.FromMilliseconds(500)).Subscribe(OnBetPlaced, OnBetFailed);
+				}
+
+				private void OnBetPlaced(PClientResponse res)
+				{
+						// Answers that arrive after a disconnect or a new entry are stale.
+						if (!_isPending)
+								return;
+						_isPending = false;
+						Log.Debug($"<color=green>Place bet</color> [{PlayerIndex.ToString()}] {res.FruitSlots.States.CurrentState}]");
+						// A bet in the current state plays this round. A bet in the next
+						// state waits for that round.
+						if (State.Bets.Any(b => b.PlaceId == PlayerIndex))
 						{
-								Log.Debug($"<color=green>Place bet</color> [{PlayerIndex.ToString()}] {res.FruitSlots.States.CurrentState}]");
-								// A bet in the current state plays this round. A bet in the next
-								// state waits for that round.
-								if (State.Bets.Any(b => b.PlaceId == PlayerIndex))
-								{
-										Model.EventManager.Invoke("OnStateActivated", State.Id);
-										IsPlayInCurrentState = true;
-										Parent.Change((GameStatus == EFruitGameStatus.Bet) ? "WaitGameOrCancel" : "Play", false);
-								}
-								else if (NextState.Bets.Any(b => b.PlaceId == PlayerIndex))
-								{
-										Model.EventManager.Invoke("OnStateActivated", NextState.Id);
-										Parent.Change((GameStatus == EFruitGameStatus.Bet) ? "WaitGameOrCancel" : "WaitNextRound", false);
-								}
-								else
-								{
-										Log.Error("Bet in states not found");
-										Parent.Change("Ready", false);
-								}
-						}, (Exception err) =>
+								Model.EventManager.Invoke("OnStateActivated", State.Id);
+								IsPlayInCurrentState = true;
+								Parent.Change((GameStatus == EFruitGameStatus.Bet) ? "WaitGameOrCancel" : "Play", false);
+						}
+						else if (NextState.Bets.Any(b => b.PlaceId == PlayerIndex))
 						{
-								Log.Error($"Place Bet Error {err}");
+								Model.EventManager.Invoke("OnStateActivated", NextState.Id);
+								Parent.Change((GameStatus == EFruitGameStatus.Bet) ? "WaitGameOrCancel" : "WaitNextRound", false);
+						}
+						else
+						{
+								Log.Error("Bet in states not found");
 								Parent.Change("Ready", false);
-						});
+						}
+				}
+
+				private void OnBetFailed(Exception err)
+				{
+						if (!_isPending)
+								return;
+						_isPending = false;
+						Log.Error($"Place Bet Error {err}");
+						Parent.Change("Ready", false);
 				}
 
 				public SPWaitBetFruit(int playerIndex) : base(playerIndex) { }
